The spec-gathering code in InventoryItemInfo is hard to follow. One loop in GetItemSpecInfos does everything in four levels of nesting inside try/catch: it finds the attribute, filters by grade, maps the property name to a SpecType, reads the value and computes the enhanced values. Create also goes through a private helper that only forwards to SetSpecList. The indentation mixes tabs and spaces.

Please restructure this so each step reads on its own and the loop is flat. The results must stay exactly the same: the same specs in the same order, the same logged errors, and the same level lookups.

GetItemSpecInfos is the heart of this class. Create uses it, and another part of the program calls it directly with a level it chose itself. Today one foreach over the record's reflected properties does all of the work. For each property it fetches all custom attributes and picks out the one whose runtime type is exactly ItemSpecAttribute. If one is found, it opens a try block. Inside, it reads the attribute's grade and compares it with the item's grade. It parses the property name into a SpecType, reads the value, asks Calc.Item for the enhanced and previous-level values, and adds an ItemSpecInfo. An ArgumentException anywhere inside the try is logged through debug.LogError and the loop moves on.

None of that is wrong, but it is hard to read. The comments that explain the exact-type match, the grade ordering and the parse failure are scattered at three indentation depths. Two of the loop lines use spaces where the rest of the file uses tabs. A reader has to hold the whole loop in mind to see which steps can throw and which cannot.

Create has a smaller version of the same problem. After building the instance it calls SetItemSpecInfo, a private static method that only reads Data.GetItemLevel(item.id), passes the result to GetItemSpecInfos and hands the list to SetSpecList. The indirection hides something worth seeing next to the rest of Create. The display level comes from the two-argument Data.GetItemLevel(type, item.id), while the spec list uses the one-argument overload. With the forwarding method gone, both lookups sit in the same method where the difference is obvious.

My plan for the loop is to pull its two distinct concerns into private static helpers. The first finds the attribute on a property, returning the result of the same Array.Find with the same exact-type predicate. The comment about derived attributes moves onto that helper, because that is where the behaviour lives. The second builds one ItemSpecInfo from an item, a property, a grade and a level: it parses the SpecType, reads the value and makes the two Calc.Item calls. What stays in the loop is short: find the attribute, skip with continue when there is none, and, inside the try, read the grade, compare it, and add the built spec when the grade check passes.

I considered moving the grade check into the builder and returning null when it fails. I don't want the loop to depend on ItemSpecInfo being a reference type, since I only know it through its constructor and its use in foreach. Keeping the comparison in the loop also keeps its comment next to the list it filters. The builder then has one precondition, that the item already qualifies, and always returns a spec.

The exception handling matters most here. The original try covers reading attribute.grade, the comparison, Enum.Parse, prop.GetValue and both Calc.Item calls. Any ArgumentException from any of them is logged and only that property is skipped. Enum.Parse is the documented source, but GetValue or the Calc.Item methods could raise one too, and today those are caught as well. So the try/catch stays in the loop and wraps both the grade read and the call to the builder. The builder does not catch anything itself, so every exception that used to reach the catch still reaches it. The comment about parse failures moves to the builder, where the parse now happens, and it says that the caller logs the exception.

The helpers take PropertyInfo as a parameter. Spelling out System.Reflection.PropertyInfo in three signatures and the foreach would be noisy, so I will add a using directive for System.Reflection at the top of the file. Nothing in UnityEngine or System.Collections.Generic defines a PropertyInfo, so the short name will not be ambiguous. The loop can then iterate item.GetType().GetProperties() directly instead of storing the array in a local that is only used once.

Order of evaluation has to be preserved for results to be identical. Properties are still visited in the order GetProperties returns them, and specs are appended in that order. Within one property, the value is still read before the enhanced value, and the enhanced value before the previous-level value, so any side effects in those calls happen in the same sequence. In Create, Data.GetItemLevel(type, item.id), Lang.Get, the constructor and then Data.GetItemLevel(item.id) still run in that order. I only inline the forwarding method; I do not change which overload feeds which number. I will keep the local name enhanceLevel for the second lookup and carry its comment over, reworded to say that the id-only lookup drives the spec values.

Now some examples. Take a property that carries ItemSpecAttribute on an item whose grade sorts below the attribute's grade. Today the attribute is found, the try is entered, item.grade >= grade is false, and nothing is added or logged. Under the new structure the finder returns the attribute, the loop enters the try, the comparison is false, the builder is never called, and nothing is added or logged. The outcome is the same, and the builder's Enum.Parse is not even attempted, just as the parse was not reached before.

Now take a property whose grade condition is met but whose name is not a member of SpecType. Today Enum.Parse throws ArgumentException inside the try, the catch logs it, and the scan continues with the next property. Afterwards, the builder's Enum.Parse throws the same exception. It propagates out of the builder into the loop's try, is caught by the same catch, and is logged with the same debug.LogError(e). The spec list is the same length in both cases. A property with no attributes, or one marked with a subclass of ItemSpecAttribute, is skipped silently in both versions.

Outside the method, nothing changes for callers. GetItemSpecInfos keeps its public static signature, so the direct call that passes its own level still compiles and gets the same list. Create keeps its signature and still fills level, name, prices, grade, subType, own, equip and specList exactly as before. The code that reads specList.Count and level from the result sees no difference. The constructor, the properties, SetSpecList and ToString are untouched. SetItemSpecInfo was private, so removing it cannot break anything outside the class.

A test should pin behaviour rather than structure. Build a record type with four properties: one marked ItemSpecAttribute and named after a real SpecType member, one marked with a grade above the record's grade, one marked but named after no SpecType member, and one marked with a derived attribute class. The test should check that GetItemSpecInfos returns exactly one spec, for the first property, with the grade taken from the attribute. It should also check that exactly one error is logged, for the misnamed property. A second check should confirm that Create's spec list equals what GetItemSpecInfos returns for the same item and the id-only level.

I also want the rewritten loop and helpers to use tabs throughout, like the rest of the file, so the stray space-indented lines disappear as part of this. I will not touch the class header comment. It still describes the behaviour accurately: Create reads the level from Data and fills the specs by reflection, and GetItemSpecInfos scans for the attribute, filters by grade and maps names to SpecType.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 public class InventoryItemInfo
 {
@@ -83,58 +84,60 @@
 			own,
 			equip);
 
-		SetItemSpecInfo(info, item);
-		return info;
-	}
-
-	static void SetItemSpecInfo(InventoryItemInfo info, BaseItemRecord item)
-	{
-		// This level drives the enhanced and previous-level values in the spec list.
+		// The spec list takes its level from the id-only lookup; that level drives the
+		// enhanced and previous-level values of each spec.
 		int enhanceLevel = Data.GetItemLevel(item.id);
 		info.SetSpecList(GetItemSpecInfos(item, enhanceLevel));
+		return info;
 	}
 
 	public static List<ItemSpecInfo> GetItemSpecInfos(BaseItemRecord item, int level)
 	{
 		List<ItemSpecInfo> specs = new List<ItemSpecInfo>();
 		
-		System.Reflection.PropertyInfo[] props = item.GetType().GetProperties();
+		foreach (PropertyInfo prop in item.GetType().GetProperties())
+		{
+			ItemSpecAttribute attribute = FindItemSpecAttribute(prop);
+			if (attribute == null)
+				continue;
 
-		foreach (System.Reflection.PropertyInfo prop in props)
-        {
-            object[] attributes = prop.GetCustomAttributes(true);
-			// The match requires the exact type, so an attribute that derives from
-			// ItemSpecAttribute is not found.
-			ItemSpecAttribute attribute = (ItemSpecAttribute)System.Array.Find(attributes, (object arg) => { return arg.GetType() == typeof(ItemSpecAttribute); });
+			try
+			{
+				GradeType grade = attribute.grade;
 
-			if (attribute != null)
+				// Compares enum order: a spec appears only when the item's grade is at or
+				// above the grade the attribute names.
+				if (item.grade >= grade)
+					specs.Add(CreateItemSpecInfo(item, prop, grade, level));
+			}
+			catch (System.ArgumentException e)
 			{
-				try
-				{
-					GradeType grade = attribute.grade;
-
-					// Compares enum order: a spec appears only when the item's grade is at or
-					// above the grade the attribute names.
-					if (item.grade >= grade)
-					{
-						// If the property name is not a SpecType member, this throws
-						// ArgumentException, which is logged below; only that property is skipped
-						// and the scan continues.
-						SpecType key   = (SpecType)System.Enum.Parse(typeof(SpecType), prop.Name);
-						object value   = prop.GetValue(item, null);
-
-						object enhancedValue = Calc.Item.GetEnhancedValue(value, key, item.grade, level);
-						object prevLvEnhancedValue = Calc.Item.GetBesidePrevLvEnhancedValue(value, key, item.grade, level);
-						specs.Add(new ItemSpecInfo(key, grade, value, enhancedValue, prevLvEnhancedValue));
-					}
-				}
-				catch (System.ArgumentException e)
-				{
-					debug.LogError(e);
-				}
+				debug.LogError(e);
 			}
 		}
 
 		return specs;
 	}
+
+	// Returns the ItemSpecAttribute placed on the property, or null when there is none.
+	// The match requires the exact type, so an attribute that derives from
+	// ItemSpecAttribute is not found.
+	static ItemSpecAttribute FindItemSpecAttribute(PropertyInfo prop)
+	{
+		object[] attributes = prop.GetCustomAttributes(true);
+		return (ItemSpecAttribute)System.Array.Find(attributes, (object arg) => { return arg.GetType() == typeof(ItemSpecAttribute); });
+	}
+
+	// Builds the spec for one property of an item that already meets the grade.
+	// If the property name is not a SpecType member, this throws ArgumentException, which
+	// the caller logs; only that property is skipped and the scan continues.
+	static ItemSpecInfo CreateItemSpecInfo(BaseItemRecord item, PropertyInfo prop, GradeType grade, int level)
+	{
+		SpecType key   = (SpecType)System.Enum.Parse(typeof(SpecType), prop.Name);
+		object value   = prop.GetValue(item, null);
+
+		object enhancedValue = Calc.Item.GetEnhancedValue(value, key, item.grade, level);
+		object prevLvEnhancedValue = Calc.Item.GetBesidePrevLvEnhancedValue(value, key, item.grade, level);
+		return new ItemSpecInfo(key, grade, value, enhancedValue, prevLvEnhancedValue);
+	}
 }
